Showing the handbag takes away the player's ability to use guns, melee and driving, but nothing ever gives it back. Once the handbag has been shown, hiding it on its own or hiding all items leaves the player permanently unable to shoot, fight or drive, unless some other code resets those flags by hand. Hiding the handbag should put the player back to exactly the state they were in before it appeared. It must not simply switch everything on. That way the tutorial or any later use of the handbag cannot leave the player stuck.

At the moment `_Items_ShowItem` does more than activate a slot when it is given `_eItems.handBag`. It calls `_animation._ItemRightHand_HandBag()` and then sets `_canUseGun`, `_canUseMelee` and `_canDrive` on `PlayerController.Instance` to false. The comment above that block says it plainly: hiding the handbag does not restore these flags. Neither `_Items_HideItem` nor `_Items_HideAll` touches those flags. So the restriction is a one-way switch. This is the gap to close. The handbag should be a temporary state, and that state should end when the handbag goes away.

The obvious shortcut is to set all three flags back to true when the handbag is hidden. That would be wrong whenever the player could not do one of those things to begin with. For example, driving might already have been disabled for some other reason. Setting the flags to true would then silently grant abilities. Instead, I keep the values the handbag finds at the moment it takes effect, and I write exactly those values back when it is hidden. That needs three private bools for the saved flags and one more bool that records whether the handbag restriction is currently in force.

That extra bool also covers the repeated-show case. If `_Items_ShowItem(_eItems.handBag)` runs twice in a row, the second call would otherwise save the already-false flags over the real ones. Hiding would then restore false. So the saving happens only when no restriction is active. The forcing to false still happens every time, as it does now.

The restoring itself goes into one private helper, and both hide paths call it. `_Items_HideItem` calls it only when the item being hidden is the handbag, after the slot has been deactivated. `_Items_HideAll` calls it just before `_animation._ItemRightHand_CancelAll()`, because hiding every item also hides the handbag. The helper returns at once when no restriction is active. This matters because `Awake` calls `_Items_HideAll`, when `PlayerController.Instance` may well not exist yet. With the early return, the helper never touches the controller on that path. If the restriction is active but the controller has gone, the helper clears the marker and logs the same "PLAYER CHARACTER NOT FOUND" message the rest of the class uses, and it does not throw.

Take a player with all three flags true. Today, `_Items_ShowItem(_eItems.handBag)` leaves them false, false, false. A following `_Items_HideItem(_eItems.handBag)` leaves them false, false, false forever. With the change, the same sequence ends at true, true, true. Now suppose `_canDrive` is false before the handbag appears, and the other two flags are true. Showing the handbag gives false, false, false, and hiding it gives true, true, false. Driving stays off, as it was before.

One behaviour callers will notice: `PlayerController` calls `_Items_HideAll`, and after the handbag has been shown that call now puts the three flags back. That is the point of the task. Still, I should check that the controller does not rely on the flags staying false after hiding all items. It probably sets its own flags where it needs them. A related edge case remains. If other code changes one of these flags while the handbag is up, hiding the handbag overwrites that change with the saved value. I accept this, because the handbag is meant to own those flags for as long as it is shown. The comment above the handbag block becomes false and must say that the flags are now kept and put back.

Nothing else changes. Showing or hiding a slot still indexes `_graphicsItems` by the enum value, and it still throws on an empty slot, before any restore is attempted. Showing any item other than the handbag touches no flags, and hiding one does not restore anything. The log line about the tutorial stays as it is.

A test should pin down four things. A show followed by a hide of the handbag returns all three flags to their earlier values. A flag that was already false stays false. Two shows followed by one hide still restore the original values, not false. `_Items_HideAll` restores the flags just as hiding the single item does, and when the handbag was never shown it leaves the flags alone and does not touch the controller.

@@ -12,6 +12,12 @@
 
     [SerializeField]
     private GameObject[] _graphicsItems;
+
+    // Flags the player had before the handbag took them away, restored once it is hidden.
+    private bool _handBagRestricting;
+    private bool _savedCanUseGun;
+    private bool _savedCanUseMelee;
+    private bool _savedCanDrive;
 
     public CharacterAnimation _animation;
 
@@ -108,6 +114,8 @@
             }
         }
 
+        _Items_RestoreHandBagRestrictions();
+
         _animation._ItemRightHand_CancelAll();
     }
 
@@ -118,10 +126,19 @@
         int item = (int)itemToShow;
         _graphicsItems[item].SetActive(true);
 
-        // The handbag also blocks guns, melee and driving. Hiding it does not restore these flags.
+        // The handbag also blocks guns, melee and driving. The flags it finds are kept and put back
+        // when the handbag is hidden, either on its own or with all items.
         if (itemToShow == _eItems.handBag)
         {
             _animation._ItemRightHand_HandBag();
+            // Showing it again while it is already up must not overwrite the kept flags with false.
+            if (!_handBagRestricting)
+            {
+                _savedCanUseGun = PlayerController.Instance._canUseGun;
+                _savedCanUseMelee = PlayerController.Instance._canUseMelee;
+                _savedCanDrive = PlayerController.Instance._canDrive;
+                _handBagRestricting = true;
+            }
             PlayerController.Instance._canUseGun = false;
             PlayerController.Instance._canUseMelee = false;
             PlayerController.Instance._canDrive = false;
@@ -133,6 +150,33 @@
     {
         int item = (int)itemToShow;
         _graphicsItems[item].SetActive(false);
+
+        if (itemToShow == _eItems.handBag)
+        {
+            _Items_RestoreHandBagRestrictions();
+        }
+    }
+
+    // Gives back the gun, melee and driving flags the handbag took away. Does nothing when the
+    // handbag is not currently restricting the player.
+    private void _Items_RestoreHandBagRestrictions()
+    {
+        if (!_handBagRestricting)
+        {
+            return;
+        }
+
+        _handBagRestricting = false;
+
+        if (PlayerController.Instance == null)
+        {
+            SystemManager._SaveLog(name, "PLAYER CHARACTER NOT FOUND", true);
+            return;
+        }
+
+        PlayerController.Instance._canUseGun = _savedCanUseGun;
+        PlayerController.Instance._canUseMelee = _savedCanUseMelee;
+        PlayerController.Instance._canDrive = _savedCanDrive;
     }
 
 }
